The Garvato fixture checks only the simplest path through each feature. Nothing shows that accepted items are still there for the next run, or that resetting to defaults and then accepting writes the defaults. Nothing shows that a served table is fetched when an older one is already on disk. On the firmware side there is no check that a record exactly filling the flash goes through, or that a truncated record fails cleanly. A declined firmware offer is never followed on to the normal read. Cover these cases so regressions in them are caught.

Today the fixture starts the update-server stand-in and runs the program against the PTM100 module stand-in. It checks that the setup table is downloaded and read, that a missing download falls back to a local PTM100_0.txt, and that Accept writes the items, with the last write checked through module.Kept("bank", 1). It also covers reset to default, a firmware file chosen by hand, an oversized record, and a newer firmware image offered by the server. Each of these follows one path, and several neighbouring paths a maintainer would expect to break are never run.

The first gap is persistence. AcceptWritesEachItemAndReDetectReadsThemBack reads the values back with btnReDetect inside the same program run. The program could still be answering from what it holds in memory instead of asking the module. A second ProgramRun.Run after the accept has to read everything fresh. FailedDownloadFallsBackToAnOlderTable already calls ProgramRun.Run twice in one test, so two runs against the same stand-ins are an established pattern. The module stand-in probably keeps its state between the two runs, since it is a fixture field and not something built per run. I will check B2-01 to 1 and B3-02 to 1, accept, and expect the next run to report "B2-01=1 B2-02=0 B3-01=0 B3-02=1".

In that test I can also sharpen the write check. The existing assertion expects "3*2=0" as the last bank write when B3-02 was left at 0. That probably means bank 3, item 2, value 0, written last because items go out in order. With B3-02 set to 1 the last write should then be "3*2=1". This is an inference from the one value the file shows, but it is the natural reading.

The second gap is reset followed by accept. ResetToDefaultChecksTheFirstOptions only watches the check boxes flip back to Zeros. It never accepts, so a reset that changes the screen without producing a write would pass. The new test sets B2-02 to 2 and B3-01 to 1, accepts, and re-detects, so the module really holds non-zero values. It then resets, accepts again, expects "3*2=0" as the last write, and re-detects to see Zeros.

The re-detect between the two accepts matters. Waiting for "Module feature set OK" after the second accept would return at once if lblInfo still held that text from the first accept. ReadAgain ends with lblInfo at CustomerTests.Found, so the second wait has to see the label actually change.

Accept followed by the wait for "Module feature set OK" now appears in three tests, so it becomes a small helper next to ServeTable. AcceptWritesEachItemAndReDetectReadsThemBack uses the helper with the same click, text and 30-second timeout, so that test checks exactly what it checked before.

The third gap concerns tables. The fallback test puts PTM100_0.txt in place only after the failed run. No test has an older table on disk while the server offers PTM100_1.txt. A program that found any local table and stopped looking would pass every current test. The new test copies the stub to PTM100_0.txt first, serves the table, and expects both the normal read and PTM100_1.txt on disk afterwards. I do not assert what happens to the older file, because nothing here says the program deletes it.

The local older-table path is now used in two places, so it becomes a static field beside Tables and StubTable. The fallback test copies to that field. The path is the same as before, so DeleteTables still removes it through its PTM100_* pattern.

The fourth gap is at the flash boundary. FailedFirmwareUpdatesGiveTheButtonsBack sends "1001" followed by 2 * 0x1001 hex zeros, and its comment calls that one byte larger than the stand-in's 4 KB flash. The matching case that must pass is never run. "1000" followed by 2 * 0x1000 zeros is one record of exactly 4096 bytes. A length check written with the wrong comparison would reject it, and no test would notice. The new test sends that file through btnFirwareUpdate and ChooseFile, expects "Firmware Updating Complete", and then expects the re-read through ReadAgain, as FirmwareUpdateSendsTheChosenRecords does.

I leave out a module.Kept("firmware", ...) check in the boundary test. In the existing test the count 5 goes with a three-record file, and the file does not show how that count maps to records. Guessing it for a single record would pin something I cannot ground.

The fifth gap is malformed input other than size. Records are a four-hex-digit length followed by that many bytes as hex. Records shows this: "0010" has sixteen bytes after it, "0004" has four, and "0008" has eight. A file whose last record promises more than the file holds, such as "0004" "55111355" "0010" "00112233", should fail and give the buttons back like the oversized record does. CustomerTests.FailedUpdatesGiveTheButtonsBack already takes the extension and the bytes, so the new case reuses it as FailedFirmwareUpdatesGiveTheButtonsBack does. If the program reads past the end, the helper's failure checks should catch it.

The sixth gap is the declined firmware offer. NewerFirmwareIsDownloadedAndFlashed answers No only at the end, where the run stops. It serves no table, so it never shows that the program reads the module after a No. The new test serves both the table and the newer image and answers No to the offer. It then expects lblInfo to reach CustomerTests.Found, lblVersion to read "Module:PTM100", and the items to be read as Zeros. The offer comes before the read in the existing test, so answering it first is the right order.

The image path "PTM100/PTM100_1_0_1_101.enc" now appears in two tests. It becomes a constant, so the two stay the same image, and the old test keeps the same path through it. The name must not clash with the test method NewerFirmwareIsDownloadedAndFlashed.

No existing assertion is dropped or loosened. The only changes to existing tests are the shared constant, the shared path field, and the accept helper, and each keeps the same value or the same wait. The tables directory is still cleared of PTM100_* files by StartStandIns and StopStandIns around each test, so the new older-table test leaves nothing behind for its neighbours.

@@ -12,6 +12,10 @@
         static readonly string Tables = Path.Combine(ProgramRun.Bin, "CA_table");
         /// <summary>The table the update-server stand-in offers for its PTM100 module.</summary>
         static readonly string StubTable = Path.Combine(ProgramRun.Bin, "../../stubs/ftp/PCSETUP/PTM100_1.txt");
+        /// <summary>A table older than the one the stand-in offers, as left by an earlier run.</summary>
+        static readonly string OlderTable = Path.Combine(Tables, "PTM100_0.txt");
+        /// <summary>A firmware image newer than the version the module stand-in tells.</summary>
+        const string NewerImage = "PTM100/PTM100_1_0_1_101.enc";
 
         public GarvatoTests() : base("garvato")
         {
@@ -37,6 +41,12 @@
         void ServeTable()
         {
             server.Add("PCSETUP/PTM100_1.txt", File.ReadAllBytes(StubTable));
+        }
+
+        static void Accept(ProgramRun run)
+        {
+            run.Click("btnAccept");
+            run.WaitText("lblInfo", "Module feature set OK", 30);
         }
 
         [Test]
@@ -57,6 +67,21 @@
         }
 
         [Test]
+        public void NewerTableIsDownloadedEvenWithAnOlderOneAtHand()
+        {
+            File.Copy(StubTable, OlderTable);
+            ServeTable();
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                Assert.AreEqual("Module:PTM100", run.Get<Label>("lblVersion").Text);
+                Assert.AreEqual(Zeros, run.Checked());
+            });
+            Assert.IsTrue(File.Exists(Path.Combine(Tables, "PTM100_1.txt")));
+        }
+
+        [Test]
         public void FailedDownloadFallsBackToAnOlderTable()
         {
             server.Start();
@@ -64,7 +89,7 @@
             {
                 Assert.AreEqual("Sorry, the corresponding app configuration item could not be found", run.Answer(DialogResult.OK, 30));
             });
-            File.Copy(StubTable, Path.Combine(Tables, "PTM100_0.txt"));
+            File.Copy(StubTable, OlderTable);
             ProgramRun.Run(run =>
             {
                 run.WaitText("lblInfo", CustomerTests.Found, 60);
@@ -88,12 +113,31 @@
                 run.WaitText("lblInfo", CustomerTests.Found, 60);
                 run.Check("B2", "02", "2");
                 run.Check("B3", "01", "1");
-                run.Click("btnAccept");
-                run.WaitText("lblInfo", "Module feature set OK", 30);
+                Accept(run);
                 Assert.AreEqual("3*2=0", module.Kept("bank", 1));
                 run.Click("btnReDetect");
                 ReadAgain(run);
                 Assert.AreEqual("B2-01=0 B2-02=2 B3-01=1 B3-02=0", run.Checked());
+            });
+        }
+
+        [Test]
+        public void AcceptedItemsAreReadBackByTheNextRun()
+        {
+            ServeTable();
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                run.Check("B2", "01", "1");
+                run.Check("B3", "02", "1");
+                Accept(run);
+                Assert.AreEqual("3*2=1", module.Kept("bank", 1));
+            });
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                Assert.AreEqual("B2-01=1 B2-02=0 B3-01=0 B3-02=1", run.Checked());
             });
         }
 
@@ -113,6 +157,30 @@
             });
         }
 
+        [Test]
+        public void ResetToDefaultThenAcceptWritesTheDefaults()
+        {
+            ServeTable();
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                run.Check("B2", "02", "2");
+                run.Check("B3", "01", "1");
+                Accept(run);
+                run.Click("btnReDetect");
+                ReadAgain(run);
+                Assert.AreEqual("B2-01=0 B2-02=2 B3-01=1 B3-02=0", run.Checked());
+                run.Click("btnResetToDefault");
+                run.WaitFor(() => run.Checked() == Zeros ? "" : null, 5, "the defaults");
+                Accept(run);
+                Assert.AreEqual("3*2=0", module.Kept("bank", 1));
+                run.Click("btnReDetect");
+                ReadAgain(run);
+                Assert.AreEqual(Zeros, run.Checked());
+            });
+        }
+
         const string Records = "0010" + "00112233445566778899AABBCCDDEEFF" + "0004" + "55111355" + "0008" + "0123456789ABCDEF";
         const string Flashed = "00112233445566778899AABBCCDDEEFF" + "55111355" + "0123456789ABCDEF";
 
@@ -134,6 +202,24 @@
         }
 
         [Test]
+        public void FirmwareFillingTheWholeFlashIsAccepted()
+        {
+            ServeTable();
+            server.Start();
+            // one record exactly the size of the stand-in's 4 KB flash
+            string full = "1000" + new string('0', 2 * 0x1000);
+            string file = server.Add("full.enc", System.Text.Encoding.ASCII.GetBytes(full));
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                run.Click("btnFirwareUpdate");
+                run.ChooseFile(file);
+                Assert.AreEqual("Firmware Updating Complete", run.Answer(DialogResult.OK, 60));
+                ReadAgain(run);
+            });
+        }
+
+        [Test]
         public void FailedFirmwareUpdatesGiveTheButtonsBack()
         {
             ServeTable();
@@ -148,9 +234,23 @@
         }
 
         [Test]
+        public void TruncatedFirmwareRecordsGiveTheButtonsBack()
+        {
+            ServeTable();
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                // the second record tells 16 bytes but the file ends after 4
+                string truncated = "0004" + "55111355" + "0010" + "00112233";
+                CustomerTests.FailedUpdatesGiveTheButtonsBack(run, server, ".enc", System.Text.Encoding.ASCII.GetBytes(truncated));
+            });
+        }
+
+        [Test]
         public void NewerFirmwareIsDownloadedAndFlashed()
         {
-            server.Add("PTM100/PTM100_1_0_1_101.enc", System.Text.Encoding.ASCII.GetBytes(Records));
+            server.Add(NewerImage, System.Text.Encoding.ASCII.GetBytes(Records));
             server.Start();
             ProgramRun.Run(run =>
             {
@@ -161,5 +261,20 @@
             });
             Assert.AreEqual(Flashed, module.Kept("firmware", 5));
         }
+
+        [Test]
+        public void DecliningNewerFirmwareGoesOnToReadTheItems()
+        {
+            ServeTable();
+            server.Add(NewerImage, System.Text.Encoding.ASCII.GetBytes(Records));
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                StringAssert.StartsWith("A new  firmare  version", run.Answer(DialogResult.No, 30));
+                run.WaitText("lblInfo", CustomerTests.Found, 60);
+                Assert.AreEqual("Module:PTM100", run.Get<Label>("lblVersion").Text);
+                Assert.AreEqual(Zeros, run.Checked());
+            });
+        }
     }
 }
